The tick backlog is fetched as one cumulative-trades request covering the whole `tickDays` window, and the worker waits at most 120 s for the answer. On a wide window (several days of an active symbol) that single response can take longer to arrive. Then the whole tick download fails with "timeout" and nothing is sent.

I want the tick history fetched in smaller pieces, each with its own waiting time. A chain that keeps making progress this way must not be treated as stuck and replaced by a new history request. Ticks must not be doubled where two pieces meet. The histdone result (count, ok, reason) should mean what it means today.

Today `SendHistTicks` builds one `CumulativeTradesRequest` from `now.AddDays(-tickDays)` to `now` and registers its `RequestId` as `PendingCumRequestId` under `_histLock`. It sends the request and then waits on `CumArrived` for 120000 ms. Everything hinges on that one answer. If the platform needs longer to assemble several days of cumulative trades, the wait times out. The method returns 0 with reason "timeout", and the histdone goes out with ok false even though most of the data might have been on its way. The wait is fixed, but the amount of data grows with `tickDays`, and that mismatch is the weakness.

The natural fix is to split the window into day-sized slices and request them one after another. Each slice gets its own registration, its own `Reset` of the event and its own 120 s wait. The existing matching scheme already supports this. `OnCumulativeTradesResponse` only accepts a response whose `RequestId` equals the chain's current `PendingCumRequestId`. Every slice gets a fresh id, so a late answer for an earlier slice cannot be mistaken for the current one. I move the request-and-wait part into a helper that returns the row list, or null on error, timeout or abort. The helper sets `reason` the same way the inline code does now: "error" when `RequestForCumulativeTrades` throws, "timeout" when the wait runs out, and nothing on abort.

Slicing creates a second problem. `QueueHistory` treats a running chain as stuck once `now - _histStartedMs` reaches 120000, and then it supersedes it. A legitimate ten-day download now takes several minutes in total. Without further change it would be replaced by the next history request after two minutes, even though it is working normally. So each slice start refreshes `_histStartedMs`, but only while the chain is still `_activeChain`, and inside the same `_histLock` block that registers the pending id. The 120 s check then measures time without progress instead of total run time. The header comment and a comment at the check say so. The log text "alte Kette steht > 120 s" stays accurate under that meaning.

There is a race worth closing while I am here. `QueueHistory` sets `Superseded` and calls `CumArrived.Set()` under `_histLock`. The worker's `Reset` happens in its own `_histLock` block. If the supersede lands just before the worker's reset, the wake-up is wiped out and the worker sleeps up to 120 s before noticing. With one request this window is tiny. With one reset per slice there are many such windows. I check `ChainAborted` inside the lock, before the reset. Because `Superseded` is written under the same lock, either the worker sees the flag there, or the `Set` comes after the reset and wakes the wait. A bare abort check at the top of each loop pass also stops a replaced or reconnected chain from firing further requests.

Slice bounds: `start = now.AddDays(-tickDays)`, `slices = Math.Max(1, tickDays)`. Slice i runs from `start.AddDays(i)` to `start.AddDays(i + 1)`, except that the last slice always ends at `now`. That keeps the edge cases identical to today. For `tickDays` 0, there is one request from `now` to `now`, exactly as the single request did. For a negative value there is also one request from `start` to `now`, again the same window as before. `DateTime.UtcNow.AddDays` keeps the Utc kind, so the bounds stay proper UTC instants.

Seams need care. I do not know whether the platform treats the request's end time as inclusive. A trade stamped exactly at a seam could come back in both neighbouring slices and be sent twice. So I filter each slice's ticks half-open at the inner seams: a tick counts for slice i only if its UTC ms is at least the slice start (not for the first slice) and below the slice end (not for the last slice). The outer ends get `long.MinValue` and `long.MaxValue`. Anything the first slice returns before the whole window, or the last slice returns after it, is kept as it is today. At an inner seam, a tick that slice i drops is one that slice i+1 owns and presumably also returns. The seam values come from `new DateTimeOffset(from).ToUnixTimeMilliseconds()`, the same conversion `CollectCandles` uses, and the ticks keep `FenmeroCore.ToUtcMs` as before.

The row-to-tick expansion stays as it is. Rows with `Ticks` contribute each non-null `MarketDataArg`, and rows without tick detail contribute one tick from `Time`, `Lastprice` and `Volume`. It moves into a small static helper that applies the bounds and appends to the shared list. All slices feed one list. The existing sort, the cap to the newest 1,500,000 ticks and the 5000-row batching then run once over the union, unchanged. So the cap still keeps the newest ticks across the whole window, not per day.

For failures I keep today's all-or-nothing contract. If any slice errors, times out or is aborted, `SendHistTicks` returns 0 and sends no ticks at all. The reason is "error" or "timeout", or nothing on abort, where no histdone is sent anyway. Sending a partial tick series with ok false would be a new meaning for histdone that a receiver may not expect. I rejected it, and the task asks for the histdone meaning to stay. A slice that answers with a null enumerable still becomes an empty list, as before. So a day without trades is simply an empty slice and the download still succeeds.

Example: `tickDays` 3 and `now` 2024-05-10 12:00Z. Today there is one request for 05-07 12:00 to 05-10 12:00, and one 120 s wait covers all three days. Afterwards there are three requests: 05-07 12:00 to 05-08 12:00, 05-08 12:00 to 05-09 12:00, and 05-09 12:00 to 05-10 12:00. Each gets up to 120 s, and each start refreshes `_histStartedMs`. Suppose a trade at exactly 05-08 12:00:00.000 comes back in both the first and the second answer. The first slice's upper bound excludes it and the second slice keeps it, so it is sent once.

Second example: `tickDays` 1. The loop runs once, from `now.AddDays(-1)` to `now`, with both bounds open. That is the same request, filter-free, as today. The only difference is the refreshed `_histStartedMs` and the lock-side abort check.

Total duration can now reach `slices` × 120 s in the worst case. The chain stays replaceable if any single slice stalls past 120 s, because the refresh only happens when a new slice starts. `RunHistoryChain`, the dedupe in `QueueHistory` and `OnCumulativeTradesResponse` need no change. The first two only look at the final ok, count and reason. The last already matches by request id against the active chain.

A test should pin down several things. The slice bounds for `tickDays` 0, 1 and 3, including that the last slice ends at `now`. A seam-stamped tick returned twice must be counted once. A timeout in the middle slice must yield 0 sent, ok false and reason "timeout". A late response to a timed-out slice must be ignored by the next slice. And a second `QueueHistory` call during a multi-slice download older than 120 s, but with a recent slice start, must be logged as ignored rather than replacing the chain.

@@ -1,9 +1,10 @@
 /*
  * Sends a history backlog for the chart symbol on a background thread: on a one-minute time chart
  * first the 1m bars and daily bars aggregated from them, then cumulative ticks requested from the
- * platform. QueueHistory lets only one chain run at a time under _histLock, dedupes an identical
- * window within 60 s and replaces a chain stuck for over 120 s. The worker blocks on the chain's
- * CumArrived event until OnCumulativeTradesResponse hands over the matching request or 120 s pass.
+ * platform one day per request. QueueHistory lets only one chain run at a time under _histLock,
+ * dedupes an identical window within 60 s and replaces a chain that has shown no progress for over
+ * 120 s. For each day the worker blocks on the chain's CumArrived event until
+ * OnCumulativeTradesResponse hands over the matching request or 120 s pass.
  * A chain that is superseded, or whose connection generation changed, stops sending and emits no
  * histdone; otherwise exactly one histdone closes it.
  */
@@ -30,6 +31,8 @@
             // force does not bypass this check; it only skips the 60 s dedupe below.
             if (_histRunning)
             {
+                // _histStartedMs is refreshed at every tick slice request, so this measures the time
+                // since the chain last made progress, not its total run time.
                 if (now - _histStartedMs < 120000)
                 {
                     FenmeroLog.Info("history '" + BrokerSymbol + "': Kette laeuft schon - ignoriert");
@@ -263,60 +266,26 @@
         ok = false;
         reason = null;
         DateTime now = DateTime.UtcNow;
-        // Asks for all cumulative trades from tickDays ago until now.
-        var req = new CumulativeTradesRequest(now.AddDays(-tickDays), now, 0, int.MaxValue);
-        // Pending-Zuordnung VOR dem Request setzen
-        lock (_histLock)
-        {
-            // Setting the id and resetting the event before sending the request lets a response
-            // that arrives before Wait starts still be matched and not lost.
-            chain.PendingCumRequestId = req.RequestId;
-            chain.CumResult = null;
-            chain.CumArrived.Reset();
-        }
-        try { RequestForCumulativeTrades(req); }
-        catch (Exception e)
-        {
-            reason = "error";
-            FenmeroLog.Info("RequestForCumulativeTrades scheiterte: " + e.Message);
-            return 0;
-        }
-        // Also wakes early when QueueHistory supersedes the chain; the abort check below tells the
-        // two cases apart.
-        if (!chain.CumArrived.Wait(120000))
-        {
-            reason = "timeout";
-            // Timeout: Zuordnung loesen, damit eine spaete Antwort nicht mehr zugeordnet wird
-            lock (_histLock) { chain.PendingCumRequestId = -1; }
-            return 0;
-        }
-        if (ChainAborted(chain)) return 0;
-        List<CumulativeTrade> cumRows;
-        lock (_histLock)
-        {
-            // A null result, when the event was set without data, yields an empty list and still
-            // counts as success.
-            cumRows = chain.CumResult ?? new List<CumulativeTrade>();
-            chain.CumResult = null;
-            chain.PendingCumRequestId = -1;
-        }
-
+        // Asks for all cumulative trades from tickDays ago until now, one day per request, so each
+        // day gets its own 120 s wait and a long window no longer hinges on a single response.
+        DateTime start = now.AddDays(-tickDays);
+        // tickDays 0 or below still makes one request from start to now, as a single window did.
+        int slices = Math.Max(1, tickDays);
         var ticks = new List<(long ts, decimal price, long qty)>();
-        foreach (CumulativeTrade row in cumRows)
-        {
-            if (row == null) continue;
-            // Rows with tick detail contribute each tick; rows without it contribute one tick from
-            // their own time, last price and volume.
-            if (row.Ticks != null && row.Ticks.Count > 0)
-            {
-                foreach (MarketDataArg md in row.Ticks)
-                {
-                    if (md == null) continue;
-                    ticks.Add((FenmeroCore.ToUtcMs(md.Time), md.Price, (long)md.Volume));
-                }
-            }
-            else
-                ticks.Add((FenmeroCore.ToUtcMs(row.Time), row.Lastprice, (long)row.Volume));
+        for (int i = 0; i < slices; i++)
+        {
+            if (ChainAborted(chain)) return 0;
+            DateTime from = start.AddDays(i);
+            // The last slice always ends at now.
+            DateTime to = i == slices - 1 ? now : start.AddDays(i + 1);
+            List<CumulativeTrade> cumRows = RequestCumSlice(chain, from, to, out reason);
+            // Error, timeout or abort on any slice fails the whole download and sends no ticks.
+            if (cumRows == null) return 0;
+            // Inner seams are cut half-open, so a trade stamped exactly at a seam that both
+            // neighbouring slices return is kept once, by the later slice; the outer ends stay open.
+            long minMs = i > 0 ? new DateTimeOffset(from).ToUnixTimeMilliseconds() : long.MinValue;
+            long maxMs = i < slices - 1 ? new DateTimeOffset(to).ToUnixTimeMilliseconds() : long.MaxValue;
+            AddSliceTicks(cumRows, minMs, maxMs, ticks);
         }
         ticks.Sort((a, b) => a.ts.CompareTo(b.ts));
         const int maxTicks = 1500000;
@@ -353,6 +322,85 @@
         // Also reached with zero ticks, so an empty window is a success.
         ok = true;
         return sent;
+    }
+
+    // Requests one slice of cumulative trades and waits for the matching response. Returns null on
+    // error, timeout or abort, with reason "error" or "timeout" for the first two.
+    private List<CumulativeTrade> RequestCumSlice(HistChain chain, DateTime from, DateTime to, out string reason)
+    {
+        reason = null;
+        var req = new CumulativeTradesRequest(from, to, 0, int.MaxValue);
+        // Pending-Zuordnung VOR dem Request setzen
+        lock (_histLock)
+        {
+            // Checked under the lock QueueHistory supersedes under, so its wake-up cannot be wiped
+            // out by the Reset below.
+            if (ChainAborted(chain)) return null;
+            // Setting the id and resetting the event before sending the request lets a response
+            // that arrives before Wait starts still be matched and not lost.
+            chain.PendingCumRequestId = req.RequestId;
+            chain.CumResult = null;
+            chain.CumArrived.Reset();
+            // Each slice counts as progress, so QueueHistory does not replace a chain that is still
+            // working through its slices.
+            if (_activeChain == chain)
+                _histStartedMs = FenmeroCore.NowMs();
+        }
+        try { RequestForCumulativeTrades(req); }
+        catch (Exception e)
+        {
+            reason = "error";
+            FenmeroLog.Info("RequestForCumulativeTrades scheiterte: " + e.Message);
+            return null;
+        }
+        // Also wakes early when QueueHistory supersedes the chain; the abort check below tells the
+        // two cases apart.
+        if (!chain.CumArrived.Wait(120000))
+        {
+            reason = "timeout";
+            // Timeout: Zuordnung loesen, damit eine spaete Antwort nicht mehr zugeordnet wird
+            lock (_histLock) { chain.PendingCumRequestId = -1; }
+            return null;
+        }
+        if (ChainAborted(chain)) return null;
+        List<CumulativeTrade> cumRows;
+        lock (_histLock)
+        {
+            // A null result, when the event was set without data, yields an empty list and still
+            // counts as success.
+            cumRows = chain.CumResult ?? new List<CumulativeTrade>();
+            chain.CumResult = null;
+            chain.PendingCumRequestId = -1;
+        }
+        return cumRows;
+    }
+
+    // Adds the ticks of one slice whose UTC ms lie in [minMs, maxMs).
+    private static void AddSliceTicks(List<CumulativeTrade> cumRows, long minMs, long maxMs,
+        List<(long ts, decimal price, long qty)> ticks)
+    {
+        foreach (CumulativeTrade row in cumRows)
+        {
+            if (row == null) continue;
+            // Rows with tick detail contribute each tick; rows without it contribute one tick from
+            // their own time, last price and volume.
+            if (row.Ticks != null && row.Ticks.Count > 0)
+            {
+                foreach (MarketDataArg md in row.Ticks)
+                {
+                    if (md == null) continue;
+                    long ts = FenmeroCore.ToUtcMs(md.Time);
+                    if (ts >= minMs && ts < maxMs)
+                        ticks.Add((ts, md.Price, (long)md.Volume));
+                }
+            }
+            else
+            {
+                long ts = FenmeroCore.ToUtcMs(row.Time);
+                if (ts >= minMs && ts < maxMs)
+                    ticks.Add((ts, row.Lastprice, (long)row.Volume));
+            }
+        }
     }
 
     protected override void OnCumulativeTradesResponse(
